A battery test looks at charging only before its first workload. If a charger is connected once the test is under way, the run keeps looping through its workloads on external power, so the battery hardly drains and the result means little. A finished pass that finds the battery charging should hold the run in the existing charging wait and go on with the next pass once the charger is removed, without repeating the start checks or recording the starting charge again. A test that has already reached its end condition should still finalize, and a run error during the hold should finalize the result.

The end of a pass is the one point where this machine decides whether a battery test goes on. Today, once a run error and the end condition are ruled out, stateNoMoreWorkloadsToRun moves straight to WillRunNextWorkloadState, raises the looping counter and resets the workload index. Nothing at that point asks whether the battery is charging, although the helper can answer that and the wait before the first workload already relies on it.

That matters because the whole test rests on the battery draining. With a charger connected after the start, passes keep running while the level stands still or climbs. The end condition probably depends on charge or on elapsed use, so the run may go on far longer than intended, or finish with charge figures that do not describe a discharge. The start checks exist to prevent exactly this, but they guard only the start.

The natural place to hold the run is between passes. At that moment no workload is active, the pass just finished is complete, and the next has not been counted. Stopping in the middle of a workload would need a way to abort and repeat it, and nothing in these states offers one. The cost is that a charger connected early in a pass goes unnoticed until that pass ends, and whatever charge it adds meanwhile stays in the battery. I accept that: the hold limits the distortion, it does not undo it.

For the hold itself I want to reuse WaitBatteryChargingState. It already waits while charging continues and no error is reported, and then moves on to close the dialog. A separate state would mean touching the state enumeration and probably whatever shows the dialog, for behaviour that is the same from the user's side: disconnect the charger to continue.

What cannot be reused as it stands is the way out. stateCloseBatteryWaitDialog goes to WaitBenchmarkPreconditionsState unconditionally, which is right before the first workload and wrong in the middle of a test. The precondition checks include the battery level, and a test that has been running for a while has lowered that level on purpose. Sent back there, the run could sit in the low battery wait with no charger attached and no way for the level to rise. If it did get through, the starting charge would be recorded a second time and the first reading lost.

So the machine has to know which kind of wait it is leaving. I keep that in a private boolean, pausedBetweenPasses, set when a finished pass finds the battery charging. Carrying it in the execution state would be tidier in principle, since that object travels with the run, but it would widen a model type that other code probably depends on. The looping counter is no substitute either: it has not moved after the first pass, so a hold after that pass would look just like a wait before the first workload.

A field on the machine brings the risk of outliving its run. The machine is constructed around a helper and added to a list, so one instance probably serves several runs. If a run is abandoned while it is held, the flag would still be set when the next one begins, and the next charging wait would skip the start checks. Clearing it on entry to stateWaitBenchmarkPreconditions closes that gap, because a held run never passes through that state. If the flag were lost instead, say because the process restarts, the machine would fall back to today's route through the preconditions.

Take a run whose looping counter is 2, with the end condition unmet and the battery charging when a pass ends. Under the present code the returned state is WillRunNextWorkloadState with the counter at 3 and the index reset, so another pass starts on external power. With the change the returned state is WaitBatteryChargingState with the counter still at 2. When charging stops, the wait moves to CloseBatteryWaitDialogState, and the event after that gives WillRunNextWorkloadState with the counter at 3. The hold adds no pass and loses none.

Now take a charging wait before the first workload. The flag is false, so closing the dialog leads to WaitBenchmarkPreconditionsState exactly as it does today. The low battery wait also keeps that route, since it is only entered ahead of the first workload and never with the flag set. I deliberately do not test for a low battery at the end of a pass: a low level there is what the test is meant to produce.

Order matters in two spots. After a pass, the end condition comes before charging, so a test that has just completed is finalized even if somebody plugs the device in at that moment. Making it wait for the charger to go would delay a result that is already settled. When a held run resumes, a run error comes before charging, in keeping with the precondition checks, and leads straight to FinalizeBenchmarkResultState with the flag cleared.

The charger can also come back between the wait ending and the dialog closing. Before the first workload the recheck of the preconditions covers that, so the resume path needs its own look at charging. In that case it returns to WaitBatteryChargingState and leaves the flag set, so the run stays marked as held. An error that ends the wait is acted on only if the closing event still reports it; the existing route through the preconditions leans on the same assumption, so errors probably persist across events, but that should be checked.

Starting another pass now happens from two places, after a pass and after a hold, so that transition belongs in one small private method, startNextPass. Keeping the counter increment and the index reset together there means neither route can forget one of them. The comments that call the closing transition unconditional, and the overview that sends every wait back to the preconditions, have to be corrected as well.

A test should pin down the full sequence of pass end, hold, close and next pass, with the counter raised exactly once and the starting charge recorded only once. It should also cover an end condition met while charging, an error during the hold, a charger reconnected as the dialog closes, and a fresh run after one abandoned while held. One thing to confirm outside this machine is that the dialog for the charging wait appears correctly once workloads have already run.

@@ -1,10 +1,11 @@
 /*
  * Drives a battery test as a benchmark run. Each pass through the workloads ends in
- * stateNoMoreWorkloadsToRun, which either finalizes the result once the helper reports its end
- * condition or loops back to run the workloads again. Before the first workload, the run waits for
- * system info and then checks battery level and charging. While the battery is too low or is
- * charging, the run waits. Each wait ends in CloseBatteryWaitDialog, which sends the run back to
- * the precondition checks.
+ * stateNoMoreWorkloadsToRun, which finalizes the result once the helper reports its end condition,
+ * pauses the run if the battery is charging, or else loops back to run the workloads again. Before
+ * the first workload, the run waits for system info and then checks battery level and charging.
+ * While the battery is too low or is charging, the run waits. Each wait ends in
+ * CloseBatteryWaitDialog. A wait from before the first workload leads back to the precondition
+ * checks; a pause between passes leads on to the next pass.
  */
 using ikvm.@internal;
 
@@ -17,6 +18,13 @@
     /// call.
     /// </summary>
     private BatteryTestHelper batteryTestHelper;
+
+    /// <summary>
+    /// True from the moment a finished pass finds the battery charging until the run resumes or is
+    /// finalized. WaitBatteryCharging and CloseBatteryWaitDialog serve both the wait before the
+    /// first workload and this pause, and this field tells the two apart.
+    /// </summary>
+    private bool pausedBetweenPasses;
 
     public BatteryTestFsm(BatteryTestHelper batteryTestHelper)
     {
@@ -40,6 +48,10 @@
     protected internal override com.minotec.arielle.model.BmRunExecutionState stateWaitBenchmarkPreconditions(
         BmRunFsmEvent fsmEvent)
     {
+        // No pass has run yet in this state, so a pause left over from an earlier run that was cut
+        // short must not carry into this one.
+        pausedBetweenPasses = false;
+
         if (fsmEvent.isRunError())
             return fsmEvent.getExecutionState().stateTransition(
                 com.minotec.arielle.model.BmRunExecutionFsmState.FinalizeBenchmarkResultState);
@@ -63,6 +75,11 @@
             com.minotec.arielle.model.BmRunExecutionFsmState.BeforeFirstWorkloadState);
     }
 
+    /// <summary>
+    /// Decides what follows a finished pass. The end condition is tested before charging, so a test
+    /// that is already complete is finalized even if a charger has just been connected. A low
+    /// battery is not tested here, because draining it is the purpose of the run.
+    /// </summary>
     protected internal override com.minotec.arielle.model.BmRunExecutionState stateNoMoreWorkloadsToRun(
         BmRunFsmEvent fsmEvent)
     {
@@ -79,13 +96,33 @@
                 com.minotec.arielle.model.BmRunExecutionFsmState.FinalizeBenchmarkResultState);
         }
 
-        // Otherwise the whole workload list runs again: the looping counter goes up by one and the
-        // workload index is reset so the next pass starts from the first workload.
+        // A pass on external power says nothing about the battery, so the next one is held back
+        // until charging stops. The looping counter moves only when the run resumes.
+        if (batteryTestHelper.isBatteryCharging())
+        {
+            pausedBetweenPasses = true;
+            return fsmEvent.getExecutionState().stateTransition(
+                com.minotec.arielle.model.BmRunExecutionFsmState.WaitBatteryChargingState);
+        }
+
+        return startNextPass(fsmEvent);
+    }
+
+    /// <summary>
+    /// Runs the whole workload list again: the looping counter goes up by one and the workload
+    /// index is reset so the next pass starts from the first workload.
+    /// </summary>
+    private com.minotec.arielle.model.BmRunExecutionState startNextPass(BmRunFsmEvent fsmEvent)
+    {
         return fsmEvent.getExecutionState().stateTransition(
             com.minotec.arielle.model.BmRunExecutionFsmState.WillRunNextWorkloadState).incrementLoopingCounter()
             .resetCurrentWorkloadIndex();
     }
 
+    /// <summary>
+    /// Holds the run while the battery charges, both before the first workload and between passes.
+    /// What follows the wait is decided in stateCloseBatteryWaitDialog.
+    /// </summary>
     protected internal override com.minotec.arielle.model.BmRunExecutionState stateWaitBatteryCharging(
         BmRunFsmEvent fsmEvent)
     {
@@ -109,14 +146,42 @@
     }
 
     /// <summary>
-    /// This transition is unconditional, so after any battery wait the preconditions are checked
-    /// again from scratch.
+    /// After a wait from before the first workload, the preconditions are checked again from
+    /// scratch. A pause between passes must not go there: by then the test has drained the battery
+    /// on purpose, so the level check could hold the run, and passing it would overwrite the charge
+    /// recorded at start.
     /// </summary>
     protected internal override com.minotec.arielle.model.BmRunExecutionState
         stateCloseBatteryWaitDialog(BmRunFsmEvent fsmEvent)
     {
+        if (pausedBetweenPasses)
+            return resumeAfterPause(fsmEvent);
+
         return fsmEvent.getExecutionState().stateTransition(
             com.minotec.arielle.model.BmRunExecutionFsmState.WaitBenchmarkPreconditionsState);
     }
+
+    /// <summary>
+    /// Picks the run up again after a pause between passes. As in the precondition checks, a run
+    /// error wins over charging.
+    /// </summary>
+    private com.minotec.arielle.model.BmRunExecutionState resumeAfterPause(BmRunFsmEvent fsmEvent)
+    {
+        if (fsmEvent.isRunError())
+        {
+            pausedBetweenPasses = false;
+            return fsmEvent.getExecutionState().stateTransition(
+                com.minotec.arielle.model.BmRunExecutionFsmState.FinalizeBenchmarkResultState);
+        }
+
+        // The charger may have been reconnected while the dialog was closing; the run then stays
+        // paused and waits again.
+        if (batteryTestHelper.isBatteryCharging())
+            return fsmEvent.getExecutionState().stateTransition(
+                com.minotec.arielle.model.BmRunExecutionFsmState.WaitBatteryChargingState);
+
+        pausedBetweenPasses = false;
+        return startNextPass(fsmEvent);
+    }
 }
 }
